The tests for the two linear movers check which events fire and in what order, but never where the object is when they fire. A mover that announced its arrival halfway along, or snapped back before announcing an interrupted move, would still pass. Doors, lifts and sounds hang off these events, so an early one matters as much as a missing one. The tests should tie the start, pre-completion and arrival events to the object's position, and arrival to its turn where rotation is on. The existing order checks must stay as they are.

The helper Listen fetches a private UnityEvent by field name and adds a listener whose only act is to append a label to a shared string list. Whatever the component's transform holds when the event is invoked is gone by the time the test looks. What the test can compare afterwards is a sequence of words, and separately the position at rest.

Those two facts do not add up to the claim the tests seem to make. In the LinearMovementController case, the position is compared with (1, 0, 0) and the log with start, pre, B, but both after the run has ended. Nothing says that B is logged when the object is at B. The order is right and the resting place is right, and the link between them is assumed.

Take a mover that invokes onReachedB when x is 0.5 and then glides on to 1 before the run ends. Under the present lines the log reads start, pre, B and the final position is (1, 0, 0), so both assertions there hold. Once the pose is kept with the event, the B firing has position (0.5, 0, 0), which is 0.5 away from the expected place, and the test fails on that distance.

The interrupted move has the same hole. The test starts toward C, runs for 0.1 s and calls MoveToA, then expects start, start, pre, A. Suppose the controller puts the object back at (1, 0, 0) before it announces the second start. The log is identical and the object still ends at the origin, so the present lines accept it. With the pose kept, the second start has y equal to 0, while the glide toward C at (0, 2, 0) has already lifted the object, and the check for y above zero fails.

I want the sampling to sit inside Listen, because the listener is the only code that runs at the right moment. The alternative is to step the host in tiny slices and poll the position whenever the log grows. That spreads loops through both tests and still reads the position after the step and not at the event, so it blurs exactly what I am after.

I also consider replacing the string log altogether with the richer records. The order assertions compare a plain array of labels with the list, and they read very well that way. Keeping the log untouched means every existing comparison stays as strict as it is, and the new list travels beside it with one record per label. Since both are filled in the same listener, index 2 in one is index 2 in the other as long as they are cleared together.

Each record holds a label, a world position and a rotation. I copy the values out of the transform instead of holding the transform, since a held transform would only show the final pose once the run is over. To read the transform, Listen has to take a Component where it now takes a plain object. Its callers pass the controllers, which already offer a transform, so nothing else about those calls has to change beyond the extra argument.

The comparison needs some slack, and I do not want to hide that. The movement controller probably drives its body through the physics side, so the last stretch may be applied one step after the event is invoked. Demanding exact equality at the event would then fail a mover that behaves perfectly well. The exact resting place is asserted after the run already, so the check at the event only has to establish that the object has essentially arrived.

I settle on 0.2 units and 15 degrees. If a step is a fiftieth of a second, which I am assuming and which still has to be checked against the host, one unit in 0.5 s is 0.04 per step. Two units in 0.3 s is about 0.13, the leg from B to C of roughly 2.24 units is about 0.15, and a half turn in 0.3 s is 12 degrees. All of these fit, while an event at the midpoint of any of these legs does not.

The pre event needs a different kind of check, because how far ahead of arrival it fires is the controller's own setting and I have no reason to fix it in these lines. What must be true is that it happens short of the arrival. So I compare the two firings with each other: x at pre is below x at B on the first glide, and y at pre is above y at A on the way home. That also separates the two events where the slack alone could let them overlap.

For the second start of the interrupted case I read the position just before calling MoveToA and expect the start to fire near it. On its own that could be satisfied near B if the glide had barely begun, so the check that y is above zero stands next to it. Together they say that the object has left B and that the new move begins from where it is.

LinearTransformController brings rotation into it. On the way to B rotation is off, so both firings should carry the identity rotation, and here I can keep the two-decimal precision because nothing is supposed to turn at all. On the way to C rotation is on, and arrival should find the object near 180 degrees of yaw. An arrival fired at 90 degrees passes the present lines as long as the turn finishes later; with the record it is 90 degrees off against an allowance of 15. The pre firing must also have more turning left than the arrival.

The later stretch of that test calls MoveToB with rotation still on, which is a chance to pin something these checks otherwise miss: B reached while turning. B's own yaw is 90 degrees, so that firing should show it. The recording listener is attached during setup, ahead of the chained MoveNext, so it should see the pose before the chained move gets going. I clear the records but not the string log at that point, because the string log keeps accumulating there and I have no reason to disturb it.

The tests should therefore pin four things: starts happen where the object stands, pre happens before arrival, arrival happens at the target, and rotation agrees with whether it is enabled. The expected label is asserted alongside the place, so a shifted index fails with a clear mismatch instead of comparing the wrong event. The opening comment describes Listen as a label recorder only, so it has to mention the pose as well. Whether both controllers satisfy all of this is something the first run has to confirm, and a failure there would probably be a real finding about the mover.

@@ -3,7 +3,8 @@
  * copies local poses by name, a repair that reverts broken transforms, and two linear movers that
  * step through points with events. Listen fetches a private UnityEvent field by name through
  * Host.Get and appends a label to a shared log each time it fires, so event order is compared as
- * string lists.
+ * string lists. Beside each label it keeps the component's pose at that moment as a Firing, so a
+ * test can also tie an event to the place where it fired.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -13,7 +14,34 @@
 
 public class TeleportAndLinearMoverTests
 {
-    static void Listen(object c, string field, List<string> log, string name) => Host.Get<UnityEvent>(c, field).AddListener(() => log.Add(name));
+    // How far a firing may be from its expected pose. A moving body may settle into its exact place
+    // one step after the event; the exact resting pose is checked once the run is over.
+    const float PositionSlack = 0.2f;
+    const float AngleSlack = 15f;
+
+    // One event as it fired: its label and the component's world pose at that moment.
+    class Firing
+    {
+        public string Name;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    static void Listen(Component c, string field, List<string> log, string name, List<Firing> firings) =>
+        Host.Get<UnityEvent>(c, field).AddListener(() =>
+        {
+            log.Add(name);
+            firings.Add(new Firing { Name = name, Position = c.transform.position, Rotation = c.transform.rotation });
+        });
+
+    // The rotation is compared only when one is given.
+    static void AssertFiredAt(string name, Vector3 position, Firing firing, Quaternion? rotation = null)
+    {
+        Assert.Equal(name, firing.Name);
+        Assert.InRange(Vector3.Distance(position, firing.Position), 0f, PositionSlack);
+        if (rotation.HasValue)
+            Assert.InRange(Quaternion.Angle(rotation.Value, firing.Rotation), 0f, AngleSlack);
+    }
 
     [Fact]
     public void AnchorPointTeleporter_moves_the_target_to_an_anchor_keeping_tilt_with_yaw_only()
@@ -151,16 +179,17 @@
     {
         Host.Reset();
         var log = new List<string>();
+        var firings = new List<Firing>();
         var m = Scene.Add<LinearMovementController>(x =>
         {
             // A half-second glide from the starting position at the origin to B at (1,0,0).
             Scene.Set(x, "duration", 0.5f);
             Scene.Set(x, "positionB", new Vector3(1f, 0f, 0f));
-            Listen(x, "onMovementStarted", log, "start");
-            Listen(x, "onPreMovementCompleted", log, "pre");
-            Listen(x, "onReachedB", log, "B");
-            Listen(x, "onReachedC", log, "C");
-            Listen(x, "onReachedA", log, "A");
+            Listen(x, "onMovementStarted", log, "start", firings);
+            Listen(x, "onPreMovementCompleted", log, "pre", firings);
+            Listen(x, "onReachedB", log, "B", firings);
+            Listen(x, "onReachedC", log, "C", firings);
+            Listen(x, "onReachedA", log, "A", firings);
         });
         // The test adds no Rigidbody, yet one is present and kinematic.
         Assert.True(m.GetComponent<Rigidbody>().isKinematic);
@@ -175,14 +204,28 @@
         Host.Run(0.2f);
         Assert.Equal(new Vector3(1f, 0f, 0f), m.transform.position);
         Assert.Equal(new[] { "start", "pre", "B" }, log);
+        // Start fires at the origin, pre while still short of B, and B on arrival.
+        AssertFiredAt("start", Vector3.zero, firings[0]);
+        Assert.True(firings[1].Position.x < firings[2].Position.x);
+        AssertFiredAt("B", new Vector3(1f, 0f, 0f), firings[2]);
         log.Clear();
+        firings.Clear();
         m.MoveNext();
         Host.Run(0.1f);
+        var turningPoint = m.transform.position;
         m.MoveToA(); // interrupts: C never arrives
         Host.Run(0.6f);
         Assert.Equal(Vector3.zero, m.transform.position);
         // The interrupted move toward C logged only start; the move to A logged start, pre and A.
         Assert.Equal(new[] { "start", "start", "pre", "A" }, log);
+        // The first start fires at B. The second fires where the move was interrupted, already
+        // risen toward C, and not back at B.
+        AssertFiredAt("start", new Vector3(1f, 0f, 0f), firings[0]);
+        AssertFiredAt("start", turningPoint, firings[1]);
+        Assert.True(firings[1].Position.y > 0f);
+        // On the way home, pre fires while still above A, and A at the origin.
+        Assert.True(firings[2].Position.y > firings[3].Position.y);
+        AssertFiredAt("A", Vector3.zero, firings[3]);
         // Chaining MoveNext onto arrival at B starts a move toward C, which MoveToA then replaces,
         // so C is never reached.
         Host.Get<UnityEvent>(m, "onReachedB").AddListener(m.MoveNext);
@@ -199,12 +242,13 @@
     {
         Host.Reset();
         var log = new List<string>();
+        var firings = new List<Firing>();
         var m = Scene.Add<LinearTransformController>(x =>
         {
             Scene.Set(x, "duration", 0.3f);
-            Listen(x, "onPreTransformCompleted", log, "pre");
-            Listen(x, "onReachedB", log, "B");
-            Listen(x, "onReachedC", log, "C");
+            Listen(x, "onPreTransformCompleted", log, "pre", firings);
+            Listen(x, "onReachedB", log, "B", firings);
+            Listen(x, "onReachedC", log, "C", firings);
         });
         // B turns to 90° yaw and C turns to 180°.
         m.SetPointB(new Vector3(0f, 0f, 2f), new Vector3(0f, 90f, 0f));
@@ -221,9 +265,21 @@
         Assert.Equal(new Vector3(1f, 0f, 0f), m.transform.position);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 180f, 0f), m.transform.rotation), 1);
         Assert.Equal(new[] { "pre", "B", "pre", "C" }, log);
+        // With rotation off, pre fires short of B, B on arrival, and neither sees any turn.
+        Assert.True(firings[0].Position.z < firings[1].Position.z);
+        AssertFiredAt("B", new Vector3(0f, 0f, 2f), firings[1]);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, firings[0].Rotation), 2);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, firings[1].Rotation), 2);
+        // With rotation on, C fires once the turn is done too, and pre with more of it left.
+        var yawC = Quaternion.Euler(0f, 180f, 0f);
+        AssertFiredAt("C", new Vector3(1f, 0f, 0f), firings[3], yawC);
+        Assert.True(Quaternion.Angle(yawC, firings[2].Rotation) > Quaternion.Angle(yawC, firings[3].Rotation));
+        firings.Clear();
         Host.Get<UnityEvent>(m, "onReachedB").AddListener(m.MoveNext);
         m.MoveToB();
         Host.Run(0.35f);             // B reached; the listener starts toward C
+        // Rotation is still on, so this time B fires at its own 90° yaw, right after pre.
+        AssertFiredAt("B", new Vector3(0f, 0f, 2f), firings[1], Quaternion.Euler(0f, 90f, 0f));
         m.MoveToA();                 // replaces the move toward C
         Host.Run(0.4f);
         Assert.Equal(Vector3.zero, m.transform.position);
